The host window squeezes every button of the add-in's ribbon tab into one unlabelled row, as if the ribbon had no groups. The group labels, which tell the user how Outlook would present these commands, never appear. The window is also hard-wired for five buttons. A tab with more buttons wraps them onto a second row that the fixed height then cuts off, and a tab with fewer leaves empty space. The window should show each ribbon group as its own labelled section holding that group's buttons, side by side as on the ribbon, and size itself to fit all of them.

Today the load handler walks every tab. It flattens `tab.Groups` with `SelectMany(group => group.Items)`, keeps only the `RibbonButton`s, and drops each new WinForms button straight into one `FlowLayoutPanel` docked to fill the form. The grouping the add-in declares is lost at that point. Nothing on screen shows where one group ends and the next begins, and no group's `Label` is ever read. For a host whose job is to stand in for the Outlook ribbon, that is a real gap: the group captions are part of what the add-in shows the user.

The sizing is the second half of the same problem. The constructor sets `ClientSize = new Size(5 * 126 + 6, 96)`. That is room for exactly five 120×84 buttons with their default margins, in a single row. The panel wraps by default. Take a tab with groups "Mail" (two buttons) and "Tools" (five buttons). Under the present lines this gives seven buttons in a 636-pixel-wide client area, so the sixth and seventh wrap to a second row below the 96-pixel height and can't be seen or clicked. With only two buttons, the window keeps its five-button width and most of it is empty. The number 5 is a guess about one particular add-in and doesn't follow the tab.

I want each group to become a `GroupBox` captioned with the group's label, holding its own non-wrapping row of buttons, with the groups laid side by side. Then the whole thing should size itself. I considered keeping the flat panel and inserting a caption `Label` before each group's buttons. That would still mix captions and buttons in one wrapping flow, and nothing would visibly enclose a group's buttons. A `GroupBox` says "these belong together under this name" and is the usual WinForms control for exactly that. I also considered computing `ClientSize` from the button count. That would hard-code the group box's border and caption height. Letting WinForms auto-size is less fragile. The form, the outer panel, each group box and each inner panel all get `AutoSize` with `AutoSizeMode.GrowAndShrink`, and both panels get `WrapContents = false`. The outer panel can no longer be docked to fill the form, because a form sizing itself to a child that fills it would be circular. So it sits at its default location and the form grows around it. The inner panel is docked to fill its group box so that it starts below the caption. With `AutoSize` it reports the size of its buttons, which the group box's own auto-sizing uses.

For the example above, the new lines give a "Mail" box with two buttons followed by a "Tools" box with five, all seven in one row. The form is exactly as wide as the two boxes together and as tall as one box. With a single group of two buttons, the window shrinks to that one box.

The group box construction goes into a small method next to `CreateButton`. It takes the group and its buttons and returns the box. `CreateButton` itself stays as it is, so the click wiring and the `PropertyChanged` handler keep working unchanged per button. A later label or image change still reaches the right WinForms button through `BeginInvoke`. One thing does not differ: a label change after load never moved or resized a button before, and it does not now. The button size itself is fixed at 120×84, though, so a longer label still wraps inside the button exactly as it does now.

There are a few edge cases. A group whose items include no `RibbonButton` at all produced nothing before, and it should still produce nothing rather than an empty captioned box. So the load handler collects `group.Items.OfType<RibbonButton>()` into an array first and skips the group when that array is empty. Other item kinds inside a group that does have buttons are still ignored, as today. The order of groups and of buttons within a group follows `tab.Groups` and `group.Items`, which matches the order the flattening used. The buttons therefore appear in the same left-to-right sequence as before, now with boxes around runs of them. The title handling (`Text = tab.Label` inside the tab loop) is left as it is. If there are several tabs, their groups still all land in the same row, as their buttons did before.

The file's opening comment describes the window as "one row of buttons". It has to say instead that the row is made of the tab's groups, each a labelled box around its buttons, and that the window fits itself to them. The `System.Drawing` import stays, since `CreateButton` still uses `Size`. `System.Linq` stays for `OfType` and `ToArray`. `RibbonGroup` comes from the ribbon namespace the file already imports.

A test, or a manual check with an add-in that has at least two groups and more than five buttons, should pin down a few things. Every button is reachable and visible without resizing. Each group's caption equals its `Label`. Buttons sit in the box of the group that declares them, in declaration order. A group with no buttons leaves no box behind. Clicking a button should still raise the ribbon button's `Click`. Changing its label from another thread should still show at once.

@@ -1,5 +1,6 @@
-// The host's window: the add-in's ribbon tab as one row of buttons (label and image). A click raises the ribbon
-// button's Click; a new label or image, set on whichever thread, shows at once. Closing shuts the add-in down.
+// The host's window: the add-in's ribbon tab as one row of its groups, each a box with the group's label around its
+// buttons (label and image), the window sized to fit them. A click raises the ribbon button's Click; a new label or
+// image, set on whichever thread, shows at once. Closing shuts the add-in down.
 using System;
 using System.Drawing;
 using System.Linq;
@@ -11,7 +12,10 @@
     public sealed class HostWindow : Form
     {
         private readonly string dataFile;
-        private readonly FlowLayoutPanel panel = new FlowLayoutPanel { Dock = DockStyle.Fill };
+        private readonly FlowLayoutPanel panel = new FlowLayoutPanel
+        {
+            AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, WrapContents = false
+        };
         private AddInHost host;
 
         [STAThread]
@@ -31,7 +35,8 @@
         private HostWindow(string dataFile)
         {
             this.dataFile = dataFile;
-            ClientSize = new Size(5 * 126 + 6, 96);
+            AutoSize = true;
+            AutoSizeMode = AutoSizeMode.GrowAndShrink;
             Controls.Add(panel);
         }
 
@@ -42,9 +47,13 @@
             foreach (RibbonTab tab in host.Tabs)
             {
                 Text = tab.Label;
-                foreach (RibbonButton ribbonButton in tab.Groups.SelectMany(group => group.Items).OfType<RibbonButton>())
+                foreach (RibbonGroup group in tab.Groups)
                 {
-                    panel.Controls.Add(CreateButton(ribbonButton));
+                    RibbonButton[] ribbonButtons = group.Items.OfType<RibbonButton>().ToArray();
+                    if (ribbonButtons.Length > 0)
+                    {
+                        panel.Controls.Add(CreateGroupBox(group, ribbonButtons));
+                    }
                 }
             }
         }
@@ -70,6 +79,21 @@
             button.Image = ribbonButton.ShowImage ? ribbonButton.Image : null;
         }
 
+        private GroupBox CreateGroupBox(RibbonGroup group, RibbonButton[] ribbonButtons)
+        {
+            FlowLayoutPanel buttons = new FlowLayoutPanel
+            {
+                Dock = DockStyle.Fill, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, WrapContents = false
+            };
+            foreach (RibbonButton ribbonButton in ribbonButtons)
+            {
+                buttons.Controls.Add(CreateButton(ribbonButton));
+            }
+            GroupBox groupBox = new GroupBox { Text = group.Label, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
+            groupBox.Controls.Add(buttons);
+            return groupBox;
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             host?.Shutdown();
